The cooldown shown on a shop slot drifts away from the real one. It only counts while the slot is active, it slows down with the game's time scale, and if the slot is hidden it freezes and stays frozen when the slot comes back. A slot set up for a different product also keeps running the previous product's countdown and reports those seconds under the new product's ID. The remaining time should follow the real clock, continue correctly after the slot is hidden and shown again, and never carry over to another product.

The countdown lives entirely inside the ExpireTime coroutine. It works out a starting number once, then waits with WaitForSeconds(1f) and takes one off expireSeconds each time round. So the number on screen is a count of loop passes, and it matches the real cooldown only while every pass takes exactly one real second and no pass is missed.

Neither condition holds in general. WaitForSeconds runs on scaled time, as the comment beside the decrement already admits. At a time scale of 0.5, a cooldown of 600 has lost only 30 after a real minute and reads about 570, when 540 is right. Even at normal speed each wait ends on the first frame after the second is up, so small overshoots add up over a long cooldown.

The second problem is hiding. Unity kills a GameObject's coroutines when it is deactivated and does not bring them back. Suppose a slot has 500 seconds left, is hidden for 200 seconds and is then shown. Today nothing restarts the loop, so the bar keeps its old text and _isCoolTime stays true until someone calls SetupCooltimeData again. The right reading is 300, and the slot should reach it unaided.

The third is reuse. Setup replaces _slotData but leaves the coroutine alone, and the loop reads _slotData.ID on every pass. If row 1201 has 900 seconds left and the slot is then given row 1202, the next pass files roughly 900 under 1202 in _productRealCoolTime. _isCoolTime also survives the change of row, so the new product inherits a cooldown it never had.

There is a related gap in SetupCooltimeData. A cool_time of zero or less puts the price widgets back but leaves the running coroutine untouched, so it keeps ticking behind a hidden bar and still ends with its own call to Send_Shop_Info. Stopping the countdown belongs in that branch as well.

All of this goes away if the slot remembers when the cooldown ends instead of how many passes are left. I keep a UTC end time, _expireAt, set when a cool time is accepted, and derive the remaining seconds from it whenever they are needed. The clock is the one ExpireTime already uses for elapsed time, so no new time source comes in. The cost is that a change to the device clock moves the display straight away, whereas today it matters only when the same value arrives again.

I considered simply subtracting the hidden time in OnEnable and keeping the decrement. That needs a second timestamp and still leaves the time-scale drift. Deriving everything from _updateTime and _expireTime is also tempting, but Reset writes -1 into _expireTime, and a live countdown reading that field would end on the spot. A separate end time lets Reset keep its narrow meaning: the next SetupCooltimeData call starts from its full value.

The rule for a repeated cool time has to survive. Today 600 arriving again 10.7 seconds later gives 600 minus 10, which is 590. With the end time, 589.3 seconds remain, and rounding up gives 590 too. I do the rounding on integer ticks rather than on TotalSeconds, because a tiny floating-point error on an exact second could otherwise show 601 for a frame.

That comparison also has to know which row the value was for. Two products can easily share a cool time, and today the second would have the first one's elapsed time taken off. The class already declares an idle _expireTimeUid, so I record the row ID there and accept the value afresh when either the seconds or the row differ. If a slot goes from one row to another without a cooldown and back, the first row's recorded end time still applies.

For the tick itself I wait frame by frame and redraw only when the whole second changes. Keeping WaitForSeconds would leave the count frozen at a time scale of zero, and it could land just short of a second boundary, repeating one value and then skipping the next. A comparison per frame is cheap, and the label formatting and the dictionary update still happen about once a second.

Resuming from OnEnable needs some care. If the cooldown ran out while the slot was hidden, starting the loop directly would reach Send_Shop_Info from inside the activation call, quite possibly while the shop is still filling its slots. So a resumed countdown yields once before doing anything, and a SetupCooltimeData call made right after activation replaces it first. The direct path from SetupCooltimeData has no such pause, so an already expired repeat still finishes immediately.

Activity matters for starting too. The present check is activeSelf, which is true for a slot under an inactive parent, where Unity refuses to start a coroutine. I switch to activeInHierarchy and record the end time regardless, so OnEnable picks the countdown up once the slot becomes visible. This means SetupCooltimeData reads _slotData even on an inactive slot, so its comment should say that Setup comes first.

Callers keep the same public methods and arguments. The raid store passes its rows to SetupRaidStore as before; those rows never count down here, so that method always drops a leftover cooldown. The tower scene adds the component to a prefab directly, which fires OnEnable with nothing assigned, but _isCoolTime is false then and nothing happens. One visible difference is that a replaced product's countdown no longer triggers a shop refresh from a slot that now shows something else. Probably nothing depends on that, though it is worth checking in the shop.

A test should pin four things: a slot hidden at 500 and shown 200 seconds later reads 300; the count is unaffected by a time scale of 0.5 or zero; setting up a different row clears isCoolTime and publishes nothing from the old row; and the same cool time repeated for the same row still gives 590 after 10.7 seconds. I would also check that a cool time of zero during a countdown leads to no later refresh, and that a cooldown expiring while hidden refreshes once after the slot returns.

@@ -94,7 +94,7 @@
 
     /// <summary>
     /// True while a cooldown from SetupCooltimeData is running. It is cleared when cool_time is
-    /// zero or less, or when the countdown ends.
+    /// zero or less, when the countdown ends, or when the slot is set up for another row.
     /// </summary>
     private bool _isCoolTime = false;
     public bool isCoolTime {get{return _isCoolTime;}}
@@ -106,22 +106,34 @@
     public bool isFree { get { return _isFree; } set { _isFree = value; } }
 
     /// <summary>
-    /// UTC moment when _expireTime was last accepted. ExpireTime measures elapsed time from it when
-    /// the same cool time arrives again.
-    /// </summary>
-    private System.DateTime _updateTime;
-
-    /// <summary>
-    /// The last cool time in seconds that ExpireTime accepted. Reset sets it to -1, which no
-    /// positive cool time can match.
+    /// UTC moment when the cooldown ends. SetupCooltimeData sets it and GetRemainSeconds reads it.
+    /// </summary>
+    private System.DateTime _expireAt;
+
+    /// <summary>
+    /// The last cool time in seconds that SetupCooltimeData accepted, and the row ID it was for.
+    /// Reset sets the time to -1, which no positive cool time can match.
     /// </summary>
     private int _expireTime;
     private int _expireTimeUid;
+    private int _expireBuyCount;
     private int expireSeconds = 0;
     /// <summary>
-    /// Kept so SetupCooltimeData can stop the running countdown before it starts another.
+    /// Kept so StopCountdown can stop the running countdown.
     /// </summary>
     private Coroutine _expireCoroutine;
+
+    /// <summary>
+    /// Unity stops coroutines when the slot is deactivated, so a cooldown that is still marked has
+    /// its countdown started again here.
+    /// </summary>
+    void OnEnable()
+    {
+        if (_isCoolTime)
+        {
+            StartCountdown(true);
+        }
+    }
 
     /// <summary>
     /// Both labels start hidden. In this class the bonus-before label is only repositioned, and the
@@ -148,6 +160,13 @@
     {
         if (data != null && camera != null)
         {
+            // A countdown belongs to the row it was started for and must not carry over.
+            if (_slotData == null || _slotData.ID != data.ID)
+            {
+                StopCountdown();
+                _isCoolTime = false;
+            }
+
             _slotData = data;
             _dragCamera.draggableCamera = camera;
 
@@ -349,6 +368,10 @@
     {
         if (_data != null && _camera != null)
         {
+            // Raid rows have no cooldown, so one left by a normal row is dropped.
+            StopCountdown();
+            _isCoolTime = false;
+
             _raid_slotData = _data;
             _dragCamera.draggableCamera = _camera;
 
@@ -571,9 +594,9 @@
     /// <summary>
     /// cool_time is the number of seconds left on the cooldown. A positive value marks the
     /// cooldown, hides the price and its icon, shows the limit-day bar, and restarts the countdown.
-    /// A value of zero or less restores the price view. The countdown starts only when
-    /// _label_ShopUI_Limit_day is assigned and the GameObject is active, because Unity cannot start
-    /// a coroutine on an inactive object.
+    /// A value of zero or less stops the countdown and restores the price view. The end time is
+    /// recorded even while the slot is inactive, and OnEnable then starts the countdown. Setup must
+    /// run first, and without _label_ShopUI_Limit_day there is no countdown.
     /// </summary>
     public void SetupCooltimeData(int cool_time, int buyCount)
     {
@@ -598,20 +621,22 @@
             {
                 _label_ShopUI_Limit_day.gameObject.SetActive(true);
                 
-                if (gameObject.activeSelf) 
-                {
-                    // The running countdown is stopped before a new one starts, so only one
-                    // countdown runs at a time.
-                    if (_expireCoroutine != null)
-                    {
-                        StopCoroutine(_expireCoroutine);
-                    }
-                    _expireCoroutine = StartCoroutine(ExpireTime(cool_time, buyCount));
-                }
+                // The same cool time for the same row keeps its end time, so the seconds that have
+                // already passed stay counted.
+                if (cool_time != _expireTime || _slotData.ID != _expireTimeUid)
+                {
+                    _expireTime = cool_time;
+                    _expireTimeUid = _slotData.ID;
+                    _expireAt = DateTime.UtcNow.AddSeconds(cool_time);
+                }
+                _expireBuyCount = buyCount;
+                StartCountdown(false);
             }
         }
         else
         {
+            StopCountdown();
+
             // Restores the same view that ExpireTime leaves when it finishes. These three widgets
             // are used without null checks.
             _label_ShopUI_Limit_day.gameObject.SetActive(false);
@@ -697,7 +722,7 @@
     }
 
     /// <summary>
-    /// Makes the next ExpireTime call start from its full value instead of subtracting elapsed
+    /// Makes the next SetupCooltimeData call start from its full value instead of subtracting elapsed
     /// time. Unity also calls a method with this name in the editor when the component is reset.
     /// </summary>
     public void Reset()
@@ -706,29 +731,53 @@
     }
 
     /// <summary>
-    /// Counts a cooldown down one second at a time. When coolTime equals the last value seen, the
-    /// time elapsed since it was recorded is subtracted. For example, 600 with 10.7 seconds passed
-    /// floors to 10 and starts at 590; a different value starts from its full count. Each tick
-    /// updates the bar and label for rows 1201 and 1202 and publishes the remaining seconds to
-    /// ShopUI. At zero it restores the price view, clears _isCoolTime and calls Send_Shop_Info. The
-    /// limit-day label needs a UIProgressBar for those rows.
-    /// </summary>
-    IEnumerator ExpireTime(int coolTime, int buyCount)
-    {
-        if (coolTime > 0)
-        {
-			if (coolTime != _expireTime) 
-				{
-					_expireTime = coolTime;
-					_updateTime = DateTime.UtcNow;
-
-					expireSeconds = _expireTime;
-				}
-				else
-				{
-					TimeSpan diff = DateTime.UtcNow - _updateTime;			
-					expireSeconds = _expireTime - (int)Math.Floor(diff.TotalSeconds);
-				}
+    /// Replaces any running countdown. An inactive slot starts none; OnEnable does it later.
+    /// </summary>
+    private void StartCountdown(bool isResumed)
+    {
+        StopCountdown();
+
+        if (gameObject.activeInHierarchy)
+        {
+            _expireCoroutine = StartCoroutine(ExpireTime(_expireBuyCount, isResumed));
+        }
+    }
+
+    private void StopCountdown()
+    {
+        if (_expireCoroutine != null)
+        {
+            StopCoroutine(_expireCoroutine);
+            _expireCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds until _expireAt, rounded up: 589.3 seconds left gives 590.
+    /// </summary>
+    private int GetRemainSeconds()
+    {
+        long ticks = (_expireAt - DateTime.UtcNow).Ticks;
+        return (int)((ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
+    /// Counts a cooldown down to _expireAt. Each new second updates the bar and label for rows 1201
+    /// and 1202 and publishes the remaining seconds to ShopUI. At zero it restores the price view,
+    /// clears _isCoolTime and calls Send_Shop_Info. The limit-day label needs a UIProgressBar for
+    /// those rows.
+    /// </summary>
+    IEnumerator ExpireTime(int buyCount, bool isResumed)
+    {
+        if (isResumed)
+        {
+            // Lets a SetupCooltimeData call made right after activation take over first.
+            yield return null;
+        }
+
+        if (_label_ShopUI_Limit_day != null)
+        {
+			expireSeconds = GetRemainSeconds();
 			
 			UIProgressBar progressbar = _label_ShopUI_Limit_day.gameObject.GetComponent<UIProgressBar>();
 
@@ -754,12 +803,14 @@
 				}
 				ShopUI.Instance._productRealCoolTime.Add(_slotData.ID, expireSeconds);
 
-				yield return new WaitForSeconds(1f);
-
-				// The decrement comes after the wait, so each value stays on screen for a full
-				// second. WaitForSeconds uses scaled time, so the count slows down if
-				// Time.timeScale drops.
-				expireSeconds--;
+				// Waits frame by frame until the whole second changes. The value comes from the
+				// clock, so Time.timeScale does not affect it.
+				int shownSeconds = expireSeconds;
+				while (expireSeconds == shownSeconds)
+				{
+					yield return null;
+					expireSeconds = GetRemainSeconds();
+				}
 			}
 
 			_label_ShopUI_Limit_day.gameObject.SetActive(false);
